The wallet dialog lets the driver confirm an amount of zero or a negative one, although the direction of the operation comes from the fund/charge choice. A signed amount contradicts that choice and zero does nothing useful. OK should be available, and submit, only for amounts above zero.

The dialog accepts whatever parses as a decimal. Both the text handler and the OK click call decimal.TryParse with NumberStyles.Number, and that style permits a leading or trailing sign, so parsing alone says nothing about whether the amount makes sense. The comment in the click handler states that funding or charging is carried by Vm.FundWalletOperation and not by the argument, yet a minus sign smuggles a second direction into that argument. What the VM then does with it still has to be checked, but a fund of a negative amount probably behaves like a charge.

With "-5" the present lines parse the text, enable OK at full opacity, and on a tap pass -5 to UpdateDriverWalletCommand and dismiss the dialog. "0" goes the same way with a zero. Under the new lines both leave OK disabled at 0.3 alpha, and the click would refuse them too. "12,5" still becomes 12.5 and is submitted as before, while "1,234.5" still turns into "1.234.5" and is rejected.

The rule is needed in two places, and the parsing is already duplicated there with the comma replacement written out twice. Adding a comparison to each copy would work, but the two could drift apart, leaving OK enabled for text that the click ignores. I prefer one small static method, TryParseWalletAmount, used by both. Dropping the sign flags from the number style is the other option, but it would still let zero through, so comparing the parsed value is simpler and covers both cases.

Null or empty text needs no separate check, because decimal.TryParse returns false for it. Very small positive values such as 0.0001 stay accepted; a minimum step is a different question. The comment about when OK becomes available has to mention the positive amount. A test should pin "-5", "5-", "0" and empty text as refused, and "12,5" and "12.5" as giving 12.5.

@@ -478,15 +478,12 @@
                 var ok = dialogView.FindViewById<CardView>(Resource.Id.cardViweDialogOk);
                 
                 var layoutJustCancel = dialogView.FindViewById<RelativeLayout>(Resource.Id.layoutDialogJustCancel); ;
-                // OK stays disabled and faded until the text parses as a decimal.
+                // OK stays disabled and faded until the text is a decimal above zero.
                 ok.Enabled = false;
                 ok.Alpha = 0.3f;
                 editTextInput.TextChanged += (sender,args) =>
                     {
-                        // Commas become dots before invariant parsing, so "12,5" is accepted as
-                        // 12.5, while "1,234.5" turns into "1.234.5" and is rejected.
-                        var wAmount = args.Text?.ToString().Replace(",", ".");
-                        if (!string.IsNullOrEmpty(wAmount) && decimal.TryParse(wAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out var walletAmount))
+                        if (TryParseWalletAmount(args.Text?.ToString(), out _))
                             {
                             ok.Enabled = true;
                             ok.Alpha = 1f;
@@ -507,7 +504,7 @@
                     // UpdateDriverWalletCommand and the dialog closes, otherwise the dialog stays
                     // open. Whether it funds or charges is carried by Vm.FundWalletOperation, not
                     // by the argument.
-                    if (!string.IsNullOrEmpty(editTextInput.Text) && decimal.TryParse(editTextInput.Text.Replace(",","."), NumberStyles.Number, CultureInfo.InvariantCulture, out var walletAmount))
+                    if (TryParseWalletAmount(editTextInput.Text, out var walletAmount))
                         {
                         Vm.UpdateDriverWalletCommand.Execute(walletAmount);
                         dialog?.Dismiss();
@@ -533,6 +530,18 @@
             }
 
         /// <summary>
+        /// Reads a typed wallet amount; only amounts above zero are valid, because the direction
+        /// comes from the fund or charge choice and not from a sign.
+        /// </summary>
+        static bool TryParseWalletAmount(string text, out decimal walletAmount)
+            {
+            // Commas become dots before invariant parsing, so "12,5" is accepted as 12.5, while
+            // "1,234.5" turns into "1.234.5" and is rejected.
+            return decimal.TryParse(text?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out walletAmount)
+                && walletAmount > 0;
+            }
+
+        /// <summary>
         /// Holds the switch of the most recently opened wallet dialog.
         /// </summary>
         public YesNoSwitch SwitchWalletOperationType;
